When someone finishes framing a photo before its upload has come back, the screen shows a tip for two seconds and then does nothing, so they have to keep pressing until the upload happens to be done. One press should be enough. Show the wait text, continue on its own once the photo arrives, and report a failed upload as soon as it is known. The wait needs an adjustable limit, 30 seconds by default, after which today's tip appears. Further presses of Next during the wait should do nothing, and leaving the step should abandon the pending finish.

There are two ways to finish this step: `FinishWithNoSize`, reached from the warning panel, and `StepOneNextStep` when `isSetRular` is true. Both look at `DataManager.Instance.return_photodata`, and while it is null and `uploadfail` is not set they activate `image_Loading`, write the `tip_uploadImage_err` text, start `HideImageLoading` and return. That coroutine waits two seconds and hides the image. Nothing remembers that the user asked to finish.

So the cause is not the upload being slow but the request being dropped. The upload reply only has to fill `return_photodata`, and no code on these two paths looks at it again until another press. On a slow connection the user is left guessing when to try, and each early guess costs another two-second tip.

Take an upload that arrives three seconds after the press. Under the present lines the tip is up from second 0 to second 2, the image disappears, the data lands at second 3, and the screen just sits there. With the new lines the image shows the `Wait` text, the coroutine sees the data on the first frame it runs after second 3, and it goes on to `LoadScene` without another touch.

A failure has the same shape. If `uploadfail` turns true at second 3, today's user sees the tip, then nothing, and only learns of the failure by pressing again. In the new flow the wait ends as soon as the flag is set, the loading image is hidden, and the existing `failedupload` message appears through the same branch that a press would take.

The obvious alternative is to continue directly from the upload callback. I decide against it, because that callback would then need to know whether a finish was requested, and it would cover only success, leaving `uploadfail` to be noticed some other way. Polling once per frame in a coroutine reads both values in one place and matches how the class already handles its timed work.

Since both finishing paths carry the same upload check, I don't want the wait written twice. The check moves into `FinishWhenUploaded`, which `FinishWithNoSize` calls after closing the warning and `StepOneNextStep` calls when a ruler value is set. `WaitForUpload` calls that same method when an answer is in, so loading and the failure message are decided by one set of branches whether the data was there at the press or came later.

An open-ended wait would be worse than the present tip if the upload never answers in either direction. So there is a limit, `uploadWaitLimit`, a public field like the other tunable values here, defaulting to 30 seconds. A scene saved without the field takes the initializer's value, so nothing has to be set up in the editor. I add up `Time.deltaTime` rather than compare wall-clock times, so that time the app spends suspended is not charged in full against the limit.

When the limit runs out, the old tip still has its use: it is shown for two seconds by `HideImageLoading`, which I keep as it is and simply yield on. If the upload answers at second 31, the tip is up from about 30 to 32 and the finish goes ahead at 32, because the coroutine checks once more after the tip. If it answers at second 40, the tip comes and goes and the user has to press again, as today. A limit of 0 skips the loop and goes straight to the tip, which is close to the present behaviour.

Repeated presses need care, because a request now stays alive for a while. Without a guard, a second press on Next would start a second wait, and both would end in `LoadScene`. Worse, a user who chose to finish without a size still has `isSetRular` false, so Next would bring the warning panel back over a finish that is already under way. A guard at the top of `StepOneNextStep` covers both. `FinishWithNoSize` needs none, since it closes the panel it was pressed from and the guard keeps that panel from reopening.

I use a plain bool, `isWaitingUpload`, rather than keeping the `Coroutine` handle. `WaitForUpload` can run to its end without yielding if the step panel is already inactive, and then the handle would be assigned after the coroutine had finished and cleared it, leaving the guard stuck. The bool is set and cleared inside the coroutine body, so that ordering cannot go wrong.

Leaving the step is the other hazard: a scene change arriving after the user has gone back to the first step or to measure would be a nasty surprise. The wait therefore continues only while `panal_StepOne.activeSelf` holds, and the finish is made only if it still holds at the end. Going back and opening the ruler probably both hide that panel; I have to check this before relying on it. `UIFollow` also switches the panel on again, which suggests it is hidden during some interaction there, and giving up the finish at that moment is reasonable, as the user is evidently working on the box again.

Some things stay put. `canAdjustBackground` is still set to false at the press, before the upload is looked at, on both paths. A photo that is already uploaded still goes straight to `LoadScene`, and an upload already known to have failed still gives its message at once. The `Wait` and `tip_uploadImage_err` keys are probably both in the language data, the second certainly being requested today; I only need to confirm that the first reads well for a longer wait.

The comment at the head of the file says both finishing paths stop while the photo data is null, and the one in the pending branch says the user has to press again. Neither will hold, so both are reworded. The remark in `StepOneNextStep` that the ruler path matches `FinishWithNoSize` becomes more literally true than before and can stay.

A play-mode test should set `uploadWaitLimit` to something short and pin down five cases: data arriving during the wait loads the scene exactly once, even with Next pressed again in between; `uploadfail` turning true during the wait shows the message and hides the loading image; an unanswered upload shows the tip and then accepts a new press; data arriving while the tip is up still finishes; and deactivating `panal_StepOne` mid-wait hides the image and loads nothing when the data comes in later. Each should run through both the warning route and the ruler route.

@@ -3,8 +3,9 @@
  * then moves the box, can enter a real height or width on a scroll ruler to fix the scene scale,
  * and finally hands camera and box data to scene 2. Start hooks the buttons to step handlers,
  * which switch panels and the MeshController editing flag b. The photo upload starts on the first
- * advance and fills DataManager.return_photodata later, and both finishing paths stop while it is
- * still null. The labels beside the box are recomputed from scale and corner points whenever
+ * advance and fills DataManager.return_photodata later; both finishing paths wait for it up to
+ * uploadWaitLimit seconds and then go on by themselves. The labels beside the box are recomputed
+ * from scale and corner points whenever
  * MeshController raises its change event.
  */
 using System.Collections;
@@ -69,6 +70,16 @@
     /// </summary>
     public bool isfirst = true;
 
+    /// <summary>
+    /// Longest time in seconds a finish waits for a pending upload before the tip asks the user to
+    /// try again; 0 shows the tip at once.
+    /// </summary>
+    public float uploadWaitLimit = 30f;
+    /// <summary>
+    /// True while WaitForUpload runs; StepOneNextStep ignores presses meanwhile.
+    /// </summary>
+    private bool isWaitingUpload;
+
     void Awake()
     {
         meshController = MeshController.Instance;
@@ -176,6 +187,15 @@
     private void FinishWithNoSize()
     {
         panal_Warning.SetActive(false);
+        FinishWhenUploaded();
+    }
+
+    /// <summary>
+    /// Shared end of both finishing paths: loads the next scene if the photo is uploaded, reports a
+    /// failed upload, and otherwise waits for the answer.
+    /// </summary>
+    private void FinishWhenUploaded()
+    {
         SceneDataController.Instance.canAdjustBackground = false;
 
         // return_photodata is filled at the end of the upload chain in Handlerpho; while it is
@@ -188,12 +208,9 @@
                 WarningMessage.Show(DataManager.Instance.getLanguageValue("failedupload"), UIRoot.Instance.transform, Vector3.zero, true);
                 return;
             }
-            // Upload still pending: the tip shows for two seconds and nothing else happens, so the
-            // user has to press again.
-            image_Loading.SetActive(true);
-            image_Loading.transform.GetChild(0).Find("Text").GetComponent<Text>().text = DataManager.Instance.getLanguageValue("tip_uploadImage_err");
-
-            StartCoroutine(HideImageLoading());
+            // Upload still pending: wait for the answer and go on from there, so that one press is
+            // enough.
+            StartCoroutine(WaitForUpload());
 
             return;
         }
@@ -364,26 +381,15 @@
     //选择设置第一步的下一步
     private void StepOneNextStep()
     {
+        // A finish is already waiting for the upload; another press must neither start a second one
+        // nor bring the warning back.
+        if (isWaitingUpload) return;
+
         // Without a ruler value the warning panel offers to set one or finish anyway; with one,
         // the path matches FinishWithNoSize.
         if (isSetRular)
         {
-            SceneDataController.Instance.canAdjustBackground = false;
-            if (DataManager.Instance.return_photodata == null)
-            {
-                if (DataManager.Instance.uploadfail)
-                {
-                    WarningMessage.Show(DataManager.Instance.getLanguageValue("failedupload"), UIRoot.Instance.transform, Vector3.zero, true);
-                    return;
-                }
-                image_Loading.SetActive(true);
-                image_Loading.transform.GetChild(0).Find("Text").GetComponent<Text>().text = DataManager.Instance.getLanguageValue("tip_uploadImage_err");
-
-                StartCoroutine(HideImageLoading());
-
-                return;
-            }
-            StartCoroutine(LoadScene());
+            FinishWhenUploaded();
         }
         else
         {
@@ -394,6 +400,50 @@
     }
 
 
+
+    /// <summary>
+    /// True until the upload has either delivered its photo data or failed.
+    /// </summary>
+    private bool IsUploadPending()
+    {
+        return DataManager.Instance.return_photodata == null && !DataManager.Instance.uploadfail;
+    }
+
+    /// <summary>
+    /// Keeps a requested finish alive while the upload is pending and completes it once the upload
+    /// answers. Gives up with the tip after uploadWaitLimit seconds, and silently when the user
+    /// leaves the step, which hides panal_StepOne.
+    /// </summary>
+    IEnumerator WaitForUpload()
+    {
+        isWaitingUpload = true;
+        Text tip = image_Loading.transform.GetChild(0).Find("Text").GetComponent<Text>();
+        tip.text = DataManager.Instance.getLanguageValue("Wait");
+        image_Loading.SetActive(true);
+
+        float waited = 0f;
+        while (waited < uploadWaitLimit && IsUploadPending() && panal_StepOne.activeSelf)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // Still no answer within the limit: show the tip, then let the user press again.
+        if (IsUploadPending() && panal_StepOne.activeSelf)
+        {
+            tip.text = DataManager.Instance.getLanguageValue("tip_uploadImage_err");
+            yield return StartCoroutine(HideImageLoading());
+        }
+
+        image_Loading.SetActive(false);
+        isWaitingUpload = false;
+
+        // Also catches an answer that came in while the tip was up.
+        if (!IsUploadPending() && panal_StepOne.activeSelf)
+        {
+            FinishWhenUploaded();
+        }
+    }
 
     /// <summary>
     /// Hides the loading image two seconds after the pending-upload tip appears.
